The published limits for the main Hivun period always give 35 years as the maximum, whatever the program is. The remark beside that number says it should be the pension period, but nothing lets a caller supply one. A program with a 20-year pension period therefore advertises a limit that is 15 years too long.

Let a program carry its pension period in years and have the maximum follow it. The value must survive copying and be cleared on reset. Programs without a known pension period must keep the limit of 35, and the minimum stays 0.

GetControlBasicDetails gives NumInt_HivunPeriod a fixed upper bound of 35 and a lower bound of 0. The assignment carries the remark "should be Tkufatpension", so the constant is a placeholder for a figure that belongs to the program. The cause is simple: the object has nowhere to keep that figure, so the method has nothing better than a literal to publish.

The need is for a piece of per-program data, so I store it on this object as Aux_NumInt_TkufatPensionInYears. It sits next to the period it limits and follows the Aux_ convention of fields such as Aux_ProgIndexInOriginalList. The value is not something the user requests, and I mark it as staying out of report mapping. Zero means that the period is not known, which is also what a newly created object holds, so an instance nobody has told about its pension period behaves as it does now.

The alternative is to pass the pension period as another argument to GetControlBasicDetails. That method already takes a user identification and six objects to fill, and validation code reaches the same data through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on a program object. An extra argument would probably have to travel through each such entry point and through everything that calls them. A field keeps every signature as it is, at the price that the published maximum now depends on the state of the object. Whoever knows the pension period has to set it before asking for the bounds.

The choice between the supplied period and the fallback goes into GetMaxHivunPeriodInYears, with the 35 kept as a named constant beside the fields. I make the method public so that a screen or a check that needs only the limit can ask for it without preparing six detail objects. GetControlBasicDetails then assigns whatever it returns, and the rule exists once.

With a pension period of 20, the present assignment still publishes 0 to 35, so a requested Hivun period of 30 lies inside the advertised range. Under the new lines the range is 0 to 20 and 30 lies outside it. With the field left at 0, both versions publish 0 to 35. A negative value such as -3 also falls back to 35, because a maximum below the minimum of 0 would leave no valid period at all.

A pension period longer than 35 needs a decision. I use it as given, so 40 publishes 0 to 40. Capping it at 35 would keep the placeholder as a hidden second limit, while the remark says the bound should be the pension period itself. This does widen the range for such programs, but only once a caller deliberately supplies the longer figure. The temporary 99 that the SetMaximum methods put into NumInt_HivunPeriod is a separate matter: it is above 35 already, and I neither clamp nor reinterpret the period itself.

Reset and CopyFrom have to know about the field. Without the reset, a reused object could limit a new program by the previous one's pension period. Without the copy, a duplicate of a 20-year program could go back to advertising 35. Both assignments go beside Aux_ProgIndexInOriginalList, which is handled in the same plain way. The summary on NumInt_HivunPeriod also has to change, since it states the bounds as 0 to 35. T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet has its own field-by-field copy from a source, and whether that path should carry the pension period too still has to be checked; until it does, objects filled that way probably fall back to 35.

Tests should pin the published maximum for 20, 0, -3 and 40, expecting 20, 35, 35 and 40, with a minimum of 0 each time. Another should copy a program holding 20 and expect 20 from the copy, then reset that copy and expect 35 again. It is also worth confirming that the separate bounds for NumInt_HivunPeriod_UpTo5Years are still 1 to 5 when the pension period is 20, because only the main period is meant to follow it.

@@ -39,9 +39,20 @@
 		public Tlt_BH_TkufatHivun Lt_TkufatHivun; // from request
 		/// <summary>
 		/// Set to 0 by SetTo_DoNotMakeHivun and Reset, and to 99 by the SetMaximum methods;
-		/// GetControlBasicDetails publishes 0 to 35 as its bounds.
+		/// GetControlBasicDetails publishes 0 and GetMaxHivunPeriodInYears as its bounds.
 		/// </summary>
 		public int NumInt_HivunPeriod; // from request
+		/// <summary>
+		/// Upper bound of NumInt_HivunPeriod as long as the pension period of the program is not
+		/// known.
+		/// </summary>
+		private const int DefaultMaxHivunPeriodInYears = 35;
+		/// <summary>
+		/// Pension period of the program in years; 0 means that it is not known. It limits the
+		/// published bounds of NumInt_HivunPeriod, so it should be set before
+		/// GetControlBasicDetails is called. It does not change NumInt_HivunPeriod itself.
+		/// </summary>
+		public int Aux_NumInt_TkufatPensionInYears; // not in report mapping
 		/// <summary>
 		/// Set to 5 by SetMaximum_TkufatHivun; GetControlBasicDetails publishes 1 to 5 as its
 		/// bounds.
@@ -373,6 +384,7 @@
 			NumInt_HivunPeriod_UpTo5Years = 0;
 			Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = 0;
 			Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show = 0;
+			Aux_NumInt_TkufatPensionInYears = 0; // Not known
 			Aux_ProgIndexInOriginalList = 0;
 			Aux_IsKizvaIsFromRezefKizva = 0;
 			Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva = Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Null;
@@ -408,6 +420,7 @@
 			NumInt_HivunPeriod_UpTo5Years = source.NumInt_HivunPeriod_UpTo5Years;
 			Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = source.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka;
 			Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show = source.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show;
+			Aux_NumInt_TkufatPensionInYears = source.Aux_NumInt_TkufatPensionInYears;
 			Aux_ProgIndexInOriginalList = source.Aux_ProgIndexInOriginalList;
 			Aux_IsKizvaIsFromRezefKizva = source.Aux_IsKizvaIsFromRezefKizva;
 			Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva = source.Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva;
@@ -429,6 +442,21 @@
 		#endregion
 
 		#region Get/Set properties control/configuration and basic details.
+
+		/// <summary>
+		/// Longest Hivun period, in years, that may be requested for this program. It equals the
+		/// pension period when that is known, for example 20 gives 20 and 40 gives 40; otherwise
+		/// it is DefaultMaxHivunPeriodInYears.
+		/// </summary>
+		public int GetMaxHivunPeriodInYears()
+		{
+			// A negative pension period is treated as not known, because it would put the maximum
+			// below the minimum of 0.
+			if (Aux_NumInt_TkufatPensionInYears > 0)
+				return Aux_NumInt_TkufatPensionInYears;
+
+			return DefaultMaxHivunPeriodInYears;
+		}
 
 		/// <summary>
 		/// Writes a property name and a message label into each of six caller-supplied objects.
@@ -449,8 +477,9 @@
 			
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HivunPeriod";
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod.S_PropertyNameInErrorMessages = "תקופה היוון ראשית - משך התקופה";
-			// Bounds for NumInt_HivunPeriod are 0 to 35.
-			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMaxValue /* should be Tkufatpension */= 35;
+			// Bounds for NumInt_HivunPeriod are 0 to the pension period, or 0 to 35 when the
+			// pension period is not known.
+			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMaxValue = GetMaxHivunPeriodInYears();
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMinValue = 0;
             
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod_UpTo5Years.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HivunPeriod_UpTo5Years";
